The supplier screen sometimes behaves as if an operation succeeded when it did not. If the commit of a new supplier fails, the form is still emptied and the list reloaded, so the input is lost. A failed rename still tells other screens that suppliers changed. Saving with no defined mode still shows "Speichern erfolgreich". Editing, picking or deleting a supplier that is no longer stored gives a null reference error, or a crash, instead of a clear "not found" message. Delete also fails outside any error handling when the key text is unusable. Success feedback and notifications should follow only real, committed changes.

The screen keeps two flags in SaveButton_Click, hasChanged and hasBeenSaved, and uses them after the try block to decide whether to reload the list, notify other screens, and empty the form. The trouble is when they are set. hasBeenSaved becomes true right after pm.Save or pm.Update, before pm.CommitTransaction runs. If the commit throws, the catch rolls back and shows the error, but hasBeenSaved is still true. In new mode the method then reloads the list, calls notifyArticleMasterDataChanged("Suppliers") and clears the form, so the user loses what they typed for a supplier that was never stored.

hasChanged has the same flaw. It is set when the loaded supplier's name differs from the form's, before pm.Update runs. The refresh condition is hasChanged || (hasBeenSaved && new mode), so a rename counts even when the update or the commit fails and is rolled back. Other screens are told that suppliers changed when nothing changed. I want both flags to count only after the commit. So I stop setting hasBeenSaved in the branches and set it once, right after pm.CommitTransaction. The condition becomes hasBeenSaved && (hasChanged || new mode). hasChanged keeps its meaning, "this update is a rename", but it can only trigger a refresh together with a committed write.

Take an example. In new mode a user enters "Müller", no supplier has that name, and the commit throws. Today the error box appears, then the list reloads, other screens are notified, and the form is emptied. Afterwards the error box still appears, hasBeenSaved stays false, and the form still shows "Müller" so the user can try again. In the successful case nothing differs: hasBeenSaved becomes true after the commit and the same refresh, notify and clear happen as before.

The undefined mode check near the top is also misleading. It shows "Access mode is undefined..." and then carries on: it clears the persistence manager, begins a transaction, matches neither branch, commits an empty transaction and shows "Speichern erfolgreich". That state should only exist before Loaded has run, so it is rare. Still, a guard that reports success after admitting it did nothing is wrong. It should return after the message. I also widen the test to "neither new nor update" instead of "equals undefined". Any other value would fall through the branches in the same way, and the comment already says neither branch matches such a mode.

The update branch has an ordering bug. It parses the key from IdTextBox, calls pm.Get, and then reads suppToUpdate.Name at once. It only checks supplier.Id > 0 further down, after all the properties have been copied onto suppToUpdate. If the supplier has been removed since the list was loaded, pm.Get probably returns null. The dereference then throws a NullReferenceException, which the catch shows as "Beim Speichern ist ein Fehler aufgetreten: Object reference not set…". The not-found branch under the Id > 0 test is effectively unreachable. For an id of 0 the Get would almost certainly return null too, and the dereference fails before the test is reached.

I move the not-found handling to right after the lookup. If the id is not positive, I skip the lookup. If the result is null, I show the existing "Der Lieferant mit der Id '…' konnte nicht gefunden werden." message, roll back and return, as the old else branch did. The Id > 0 wrapper around the duplicate-name check is then redundant, so that check moves up one level unchanged. It still accepts a match on the same id and rejects a clash with another supplier, with the same message text and rollback. With id 7 and no stored row 7, the user now sees the not-found message naming '7' instead of a generic error.

I considered keeping the Id > 0 block and adding a null check inside it. But by then suppToUpdate has already been read and written, so the check has to come before the first use. One early check covering both conditions is simpler than two nested ones.

DeleteButton_Click guards with this.IdTextBox.Text == null. A WPF TextBox returns an empty string, not null, so that guard never fires. The int.Parse comes after the confirmation dialog and outside the try, and BeginTransaction is outside it too. Empty or non-numeric text therefore throws a FormatException straight out of the click handler. The Delete controls are only visible in update mode, which fills IdTextBox, so this is probably hard to reach. Still, the guard is meant for exactly that case and does nothing. I parse with int.TryParse before asking for confirmation and treat failure or a non-positive value as "Es wurde kein Lieferant ausgewählt.". The user then is not asked to confirm deleting something that cannot be identified, and the later int.Parse goes away.

Inside the delete transaction, pm.Get may also return null for a vanished supplier. That null then goes to GetAllArticles and pm.Delete, with results I cannot predict from this code. I add an explicit check. It rolls back, shows the same not-found wording as the save path, resets to new mode and reloads the list so the stale entry disappears, then returns. This runs inside the try, like the existing rollback-and-return branches in Save, so I keep the same pattern.

The tail of the delete handler always calls notifyArticleMasterDataChanged("Suppliers"), even after a caught failure where nothing was removed. I add a local flag set after the delete's commit and notify only when it is true. The reset to new mode and the list reload still run in both cases, as the comment describes. I leave that alone because a reload after a failure is reasonable. I extend the comment to say that notification now depends on a committed delete.

The last gap is the list itself. EntitiesListBox_SelectionChanged switches to update mode and then passes the pm.Get result straight to fillEntityFormValues. A vanished supplier would fail there on supplier.Id. I now look the supplier up first, capturing the id before anything can clear the selection. If the result is null, I show the not-found message, switch to new mode and reload the list. setAccessMode(ACCESS_MODE_NEW) calls UnselectAll, and that nested SelectionChanged has a null SelectedValue, which the handler already ignores. When the supplier exists, it switches to update mode and fills the form as before. Moving the lookup ahead of setAccessMode(ACCESS_MODE_UPDATE) changes nothing visible, because the update radio handlers do not touch the form fields.

Several things stay as they are: every message text, the duplicate-name rules, the five-article listing in the "in use" delete path and its commit-and-return, the validation, and the successful-path behaviour of both buttons. Callers only construct the control, so nothing outside changes.

Tests, most likely against a persistence manager whose commit can be made to fail, should check the following. After a failed commit in new mode, the form keeps its values and no notification is sent. A failed rename produces no notification. Saving with the supplier's row missing shows the not-found message and leaves no open transaction. Delete with empty IdTextBox shows the no-selection message without a confirmation dialog. Selecting an entry whose supplier is gone returns the screen to new mode with a reloaded list.

@@ -78,10 +78,23 @@
 
             if (EntitiesListBox.SelectedValue != null)
             {
-                setAccessMode(ACCESS_MODE_UPDATE);
+                int selectedId = (int)EntitiesListBox.SelectedValue;
                 // The supplier is reloaded by id rather than taken from the list item, so the form
                 // shows the stored values.
-                Supplier supplier = (Supplier)pm.Get(typeof(Supplier), (int)EntitiesListBox.SelectedValue);
+                Supplier supplier = (Supplier)pm.Get(typeof(Supplier), selectedId);
+
+                // An entry whose supplier is no longer stored cannot be edited; the form goes back
+                // to new mode and the list is reloaded so the stale entry disappears.
+                if (supplier == null)
+                {
+                    MessageBox.Show("Der Lieferant mit der Id '" + selectedId.ToString() + "' konnte nicht gefunden werden.",
+                                    "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    setAccessMode(ACCESS_MODE_NEW);
+                    this.refreshEntitiesList();
+                    return;
+                }
+
+                setAccessMode(ACCESS_MODE_UPDATE);
                 fillEntityFormValues(supplier);
             }
         }
@@ -128,14 +141,16 @@
                 return;
             }
 
-            // Neither save branch below matches an undefined mode, so in that case nothing is
-            // saved or updated.
-            if (getAccessMode() == this.ACCESS_MODE_UNDEFINED)
+            // Neither save branch below matches an undefined mode, so nothing could be written;
+            // the method stops here instead of committing an empty transaction and reporting
+            // success.
+            if (getAccessMode() != ACCESS_MODE_NEW && getAccessMode() != ACCESS_MODE_UPDATE)
             {
                 MessageBox.Show("Access mode is undefined...");
-            }
-
-            // hasChanged marks a rename in update mode and hasBeenSaved a successful write;
+                return;
+            }
+
+            // hasChanged marks a rename in update mode and hasBeenSaved a committed write;
             // together they decide the list refresh and form reset after the try block.
             bool hasChanged = false;
             bool hasBeenSaved = false;
@@ -167,11 +182,11 @@
                 {
                     // A new supplier is stored only if no supplier already has that name;
                     // otherwise the transaction is rolled back and the method returns with both
-                    // flags false, so the form keeps the input.
+                    // flags false, so the form keeps the input. The write only counts as saved
+                    // once the commit below has gone through.
                     if (existingSupplier == null)
                     {
                         pm.Save(supplier);
-                        hasBeenSaved = true;
                     }
                     else
                     {
@@ -188,7 +203,21 @@
                     // rollback and an error message.
                     supplier.Id = int.Parse(IdTextBox.Text);
 
-                    Supplier suppToUpdate = (Supplier)pm.Get(typeof(Supplier), supplier.Id);
+                    // A key that is not positive or no longer stored cannot be updated; this is
+                    // checked before suppToUpdate is used, so the user sees the not-found message
+                    // instead of a null reference error.
+                    Supplier suppToUpdate = null;
+                    if (supplier.Id > 0)
+                    {
+                        suppToUpdate = (Supplier)pm.Get(typeof(Supplier), supplier.Id);
+                    }
+                    if (suppToUpdate == null)
+                    {
+                        MessageBox.Show("Der Lieferant mit der Id '" + supplier.Id.ToString() + "' konnte nicht gefunden werden.",
+                                        "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        pm.RollbackTransaction();
+                        return;
+                    }
 
                     // The list shows only names, so only a rename needs a list refresh; changing
                     // just the phone, for example, leaves hasChanged false.
@@ -211,49 +240,41 @@
 
                     pm.Clear();
 
-                    if (supplier.Id > 0)
-                    {
-                        // A match on the same id is the supplier being edited. Example: editing
-                        // supplier 7 without renaming finds supplier 7 and updates, but renaming
-                        // it to a name held by supplier 9 is rejected.
-                        if (existingSupplier == null || (existingSupplier.Id == supplier.Id))
-                        {
-                            pm.Update(suppToUpdate);
-                            hasBeenSaved = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Es ist bereits ein anderer Lieferant mit der Bezeichnung '" + supplier.Name + "' vorhanden. " +
-                                            "Die Änderung könnte nicht durchgeführt werden.",
-                                             "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            pm.RollbackTransaction();
-                            return;
-                        }
+                    // A match on the same id is the supplier being edited. Example: editing
+                    // supplier 7 without renaming finds supplier 7 and updates, but renaming
+                    // it to a name held by supplier 9 is rejected.
+                    if (existingSupplier == null || (existingSupplier.Id == supplier.Id))
+                    {
+                        pm.Update(suppToUpdate);
                     }
                     else
                     {
-                        MessageBox.Show("Der Lieferant mit der Id '" + supplier.Id.ToString() + "' konnte nicht gefunden werden.",
-                                        "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        MessageBox.Show("Es ist bereits ein anderer Lieferant mit der Bezeichnung '" + supplier.Name + "' vorhanden. " +
+                                        "Die Änderung könnte nicht durchgeführt werden.",
+                                         "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         pm.RollbackTransaction();
                         return;
                     }
                 }
                 
                 pm.CommitTransaction();
+                // Only a commit that went through counts as saved; a failure while writing or
+                // committing lands in the catch below with hasBeenSaved still false.
+                hasBeenSaved = true;
                 this.showStatusMessage("Speichern erfolgreich", DorravexStatusMessages.SUCCESS);
             }
             catch (Exception ex)
             {
                 // Any exception in the block rolls back, so a partly applied save is not
-                // committed.
+                // committed, and the form keeps the input.
                 pm.RollbackTransaction();
                 MessageBox.Show("Beim Speichern ist ein Fehler aufgetreten: " + ex.Message, 
                                 "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
-            // The list is reloaded only when its visible content can differ: a new supplier was
-            // added or an existing one renamed.
-            if (hasChanged || (hasBeenSaved && getAccessMode() == ACCESS_MODE_NEW))
+            // The list is reloaded only when the write was committed and its visible content can
+            // differ: a new supplier was added or an existing one renamed.
+            if (hasBeenSaved && (hasChanged || getAccessMode() == ACCESS_MODE_NEW))
             {
                 this.refreshEntitiesList();
                 ((DorraVexApplication)Application.Current).notifyArticleMasterDataChanged("Suppliers");
@@ -274,7 +295,11 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IdTextBox.Text == null)
+            // The key is read before asking for confirmation; text that is empty or not a
+            // positive number counts as no selection instead of failing outside any error
+            // handling.
+            int suppId;
+            if (!int.TryParse(this.IdTextBox.Text, out suppId) || suppId <= 0)
             {
                 MessageBox.Show("Es wurde kein Lieferant ausgewählt.",
                                 "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -286,12 +311,24 @@
             // Everything below runs only after the user confirms with Yes.
             if (result == MessageBoxResult.Yes)
             {
-                int suppId = int.Parse(this.IdTextBox.Text);
                 PersistenceManager pm = ((DorraVexApplication)Application.Current).PersistenceManager;
+                bool hasBeenDeleted = false;
                 pm.BeginTransaction();
                 try
                 {
                     Supplier supp = (Supplier)pm.Get(typeof(Supplier), suppId);
+
+                    // A supplier that is no longer stored cannot be deleted; the transaction is
+                    // rolled back, and the form and list are reset so the stale entry disappears.
+                    if (supp == null)
+                    {
+                        pm.RollbackTransaction();
+                        MessageBox.Show("Der Lieferant mit der Id '" + suppId.ToString() + "' konnte nicht gefunden werden.",
+                                        "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        this.setAccessMode(ACCESS_MODE_NEW);
+                        this.loadEntitiesList();
+                        return;
+                    }
                     ICollection<Article> article = pm.GetArticleMasterDataManager().GetAllArticles(supp);
 
                     // A supplier still used by articles is not deleted. The message names at most
@@ -324,6 +361,7 @@
 
                     pm.Delete(supp);
                     pm.CommitTransaction();
+                    hasBeenDeleted = true;
 
                     pm.Clear();
                     this.showStatusMessage("Löschen erfolgreich", DorravexStatusMessages.SUCCESS);
@@ -335,9 +373,13 @@
                                     "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 // Reached after a successful delete and after a caught failure alike; it resets
-                // the form to new mode and reloads the list.
+                // the form to new mode and reloads the list. Other screens are told about a
+                // change only when the delete was committed.
                 this.setAccessMode(ACCESS_MODE_NEW);
-                ((DorraVexApplication)Application.Current).notifyArticleMasterDataChanged("Suppliers");
+                if (hasBeenDeleted)
+                {
+                    ((DorraVexApplication)Application.Current).notifyArticleMasterDataChanged("Suppliers");
+                }
                 this.loadEntitiesList();
             }
 
